Changing an NPC's skin only works when the chosen material set fits the renderers exactly. If a renderer uses a material that the set has no counterpart for, that slot ends up with no material at all, and later skins cannot bring it back. A set with an empty entry, or with two materials of the same name, makes the skin change fail with an exception. An imperfect set should still apply as far as it can: matching slots change, all other slots keep their look, empty entries are ignored, and the first of two same-named materials is used.

The skin change works by name. For the chosen set, ChangeSkin(int) fills dis with one entry per material, keyed by the material's name plus " (Instance)", because that is how the copies returned by Renderer.materials are named. Each renderer's slots are then looked up in dis by their current name. This is sound as long as the set covers every slot, has no holes and has no repeated names. None of that is guaranteed, since the sets are public arrays that are probably filled in by hand in the inspector.

The worst weakness is in the two renderer loops. Each builds a fresh array of the same length as the current materials and writes to it only when dis contains the slot's name. A slot without a key is never written, so it stays null, and the whole array is then assigned back to the renderer. A set that simply does not mention a material therefore strips it from the NPC instead of leaving it alone.

Take a renderer whose materials are "Body (Instance)" and "Glass (Instance)", and a set holding only "Body". Today the new array is the set's Body followed by null, so the glass part loses its material. What I want is the set's Body followed by the glass material the renderer already has. The damage also outlasts the call: since matching depends on the name currently in the slot, once the glass material is gone a later set that does contain "Glass" finds nothing called "Glass (Instance)" to replace. Keeping the material keeps the name, so that later set works again.

The second weakness is in filling dis. An empty entry in the set fails as soon as its name is read, and two materials both called "Body" make Dictionary.Add throw an ArgumentException on the second one. In both cases the exception leaves the method before any renderer is handled, so one bad entry blocks the entire skin. With a set of "Body", an empty entry and another "Body", the present loop adds the first and fails at the second entry. With the new loop dis ends up with a single key, "Body (Instance)", pointing at the first material, and the skin applies.

For duplicates I have to pick a winner. Assigning through the indexer would let the last one win, while a ContainsKey check lets the first one win. I prefer the first, because it matches reading the array from the top and means that adding an extra entry at the end cannot silently change a set that already worked. No call that succeeds today is affected, since a duplicate currently never gets past Add. I considered rejecting such a set outright, but that would leave the NPC in its old skin over a harmless mistake.

For the slots, the smallest repair would be an else branch in each loop that copies the old material across. The two loops are the same code apart from variable names, though, so the rule would have to be written twice and could drift apart. MeshRenderer and SkinnedMeshRenderer both derive from Renderer, and materials is a member of Renderer, so one private method taking a Renderer can serve both. I call it SwapMaterials, and each loop then only has to pass its renderer along.

Inside that method I start from the array that materials returns and overwrite only the slots that match. That array is a copy, so changing its elements has no effect until it is assigned back. Starting from the current materials makes keeping the old one the default and needs no special branch. I also note whether anything matched and assign only in that case, so a renderer that has nothing to do with the set is not given a new array. A slot that is already empty is skipped before its name is read and simply stays empty.

Some things I leave as they are on purpose. The condition that decides between skinned and plain renderers is a separate question from how well a set fits, so it stays. The mat.Length check can stay too: a set made up only of empty entries now gives an empty dis, the renderers are walked, nothing matches and nothing is assigned. An empty entry among the renderers themselves still fails as before, because that is a fault in the renderer list and not in the skin set.

Callers need no change. CarControl fetches this component with GetComponent and holds it as an AiNpcSkin, and the public signature and fields stay the same. When every slot has a match and the set is clean, the same materials land in the same slots. The comment saying that equal names make Add throw becomes false, so it has to go, and the header should mention what happens to slots without a match.

A test should pin down four things: a set with only "Body" leaves the glass slot with its material, a following set with both names replaces both slots, a set with an empty entry still applies the rest, and a set with two "Body" materials uses the first. It should run on a MeshRenderer and a SkinnedMeshRenderer alike. One thing I would check in the engine is that a kept material still has exactly one " (Instance)" suffix after being assigned back and read again, since the later match relies on it. I expect so, as the renderer already owns that copy.

@@ -1,7 +1,8 @@
 /*
  * Swaps the materials on an NPC's renderers for one of four preset material sets. ChangeSkin(int)
  * maps skin 0–3 to skin1–skin4 and keys that set by each material's name plus " (Instance)". The
- * private overload then rebuilds each renderer's material array from those keys.
+ * private overload then swaps each renderer's materials by those keys. A slot without a match in
+ * the set keeps the material it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,7 @@
 			matID = 4;
 			break;
 		}
-		// The lookup is rebuilt on every call, so only the chosen set is used; two materials with
-		// the same name in one set make Add throw.
+		// The lookup is rebuilt on every call, so only the chosen set is used.
 		dis = new Dictionary<string, Material>();
 		Material[] mat = null;
 		switch (matID) {
@@ -61,9 +61,16 @@
 			return;
 
 		for (int i = 0; i < mat.Length; i++) {
+			// An entry left empty in the set is ignored.
+			if (mat[i] == null)
+				continue;
+
 			// Renderer.materials returns instanced copies whose names end in " (Instance)", so
 			// keys are built to match, e.g. "Body" becomes "Body (Instance)".
-			dis.Add(mat[i].name + " (Instance)", mat[i]);
+			string key = mat[i].name + " (Instance)";
+			// When two materials in one set share a name, the first one is used.
+			if (!dis.ContainsKey(key))
+				dis.Add(key, mat[i]);
 		}
 		
 		if (mat.Length > 0) {
@@ -77,30 +84,36 @@
 		// renderers are walked, even if skinned ones are also set.
 		if (skinnedMeshRenderer != null && meshRenderer == null) {
 			for (int i = 0; i < skinnedMeshRenderer.Length; i++) {
-				Material[] skinnedMat = skinnedMeshRenderer[i].materials;
-				Material[] tempSkinnedMat = new Material[skinnedMat.Length];
-				for (int j = 0; j < skinnedMat.Length; j++) {
-					string tempName = skinnedMat[j].name;
-					// A slot whose material name has no key is left null in the new array instead
-					// of keeping its old material.
-					if (dis.ContainsKey(tempName)) {
-						tempSkinnedMat[j] = dis[tempName];
-					}
-				}
-				skinnedMeshRenderer[i].materials = tempSkinnedMat;
+				SwapMaterials(skinnedMeshRenderer[i]);
 			}
 		} else {
 			for (int i = 0; i < meshRenderer.Length; i++) {
-				Material[] mesheMat = meshRenderer[i].materials;
-				Material[] tempMeshMat = new Material[mesheMat.Length];
-				for (int j = 0; j < mesheMat.Length; j++) {
-					string tempName = mesheMat[j].name;
-					if (dis.ContainsKey(tempName)) {
-						tempMeshMat[j] = dis[tempName];
-					}
-				}
-				meshRenderer[i].materials = tempMeshMat;
+				SwapMaterials(meshRenderer[i]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces each material of one renderer that has a match in the chosen set. A slot without a
+	/// match keeps its material, and nothing is assigned when no slot matches.
+	/// </summary>
+	private void SwapMaterials(Renderer target)
+	{
+		Material[] current = target.materials;
+		bool changed = false;
+		for (int i = 0; i < current.Length; i++) {
+			// A slot that is already empty has no name to match.
+			if (current[i] == null)
+				continue;
+
+			string tempName = current[i].name;
+			if (dis.ContainsKey(tempName)) {
+				current[i] = dis[tempName];
+				changed = true;
+			}
+		}
+
+		if (changed)
+			target.materials = current;
+	}
 }
